Every 3D button clicks the instant a card pushes it past the click depth, or on first touch if it is non-physical. That suits most buttons, but for consequential ones, such as buying everything in the shop, a stray brush of the card is enough to trigger the action. We want a per-button option that requires the card to keep the button down for a chosen time before it clicks. Players should see how far along they are, and other code should learn when they let go too early. Buttons that don't opt in must behave exactly as today.

The button has exactly one idea of what a click is. For a physical button, OnCardContactStay compares the mesh's travel with CLICK_MOTION, and the first time it goes below -0.027 it sets isPressed and calls TryClick. For a non-physical one, OnCardContactStart calls TryClick directly. In both cases the decision is made in a single moment, and nothing asks whether the card stays there.

That is fine for a pause button and poor for anything costly. The shop wires a buy-all button to a handler on its panel, and a card drifting through that button is as good as a deliberate push. The existing delayBeforeAction doesn't help: it postpones OnClick after the click has already been accepted, and lifting the card does not take the click back. What is missing is a condition before the click, not a wait after it.

So I add a hold duration, serialized and zero by default, next to the tooltip settings. Zero keeps the present route: the press still sets isPressed on a physical button and goes straight to TryClick. Buttons built in code need it as well as prefabs, so there is also a setter beside SetDelayBeforeAction, which clamps negative values to zero. A negative value typed in the inspector lands in the same "at once" branch, because the test is for zero or less.

I consider running the hold as a coroutine, in the way the delayed actions run, but cancelling it from several directions would mean keeping a handle and stopping it each time. A flag and an elapsed time are simpler to reason about. I advance them in Update rather than in the stay callback, because that callback is probably driven by physics and may go quiet when a card lies perfectly still, which is precisely what a patient holder does.

Update already has the right branch for this. While in contact it checks whether the card has been destroyed, deactivated or had its collider disabled, and ends the contact by hand if so. The hold advances only in the other case, so a vanished card can never finish a click. Ending the contact should reach OnCardContactEnd, and I interrupt the hold there before the early return for non-physical buttons, since those need it too.

isPressed deserves care, because the tooltip code reads it once the card has gone. If I set it when the hold starts, a player who lets go early could get the message meant for a pressed button. I therefore set it only when the press is complete. An abandoned hold leaves it alone, and the comment in GetTooltipMessage says so. Non-physical buttons never set it on their click path today, and I keep that.

Release needs a little slack. Using -0.027 for both starting and keeping a hold would let a card hovering around that depth restart the count over and over. While a hold is running I compare with -0.02 instead. Take a travel of -0.025: today that falls in the else branch and calls OnCardMovedUp, and it still does for a button with no hold running. During a hold it counts as still down. At -0.019 the hold breaks and OnCardMovedUp runs as before.

As a worked example, take a physical button pushed to -0.029 with a one second hold. Under the present lines the first stay callback at that depth sets isPressed and tries the click. Under the new ones that callback only starts the hold; after 0.4 seconds the progress is 0.4, and lifting the card then drops it to 0 with no click and isPressed still false. If the card stays, the click is tried on the first Update at which the elapsed time reaches one second. With a duration of zero the same push clicks in the same callback as now.

The shared clickAllowed flag is the next trap. If a hold completes while another click has the gate shut, calling TryClick would waste a full hold. I leave the hold full and wait until the gate opens, provided the card is still there. The existing delay then runs after that click as usual, so a designer who sets a hold may also want to shorten it.

A button can also be switched off under the card; the clock panel does call SetActive on its pause button. A hold should not complete on a button that is no longer interactive, so it is checked on every advance and again before a hold starts. I don't apply that to the immediate click, because it would alter what existing buttons do mid-contact, and that is not being asked for.

Progress must be visible, or holding feels like a broken button. I offer two outlets: an optional transform that grows along its local x to its authored size, and a callback with a readable progress value for screens that draw their own. A second callback fires when a hold ends without a click, so a panel can hint that the player should hold longer. They are invoked through SafeInvoke with the button as argument, as OnClickBeforeDelay is. I hide the bar by scaling it to zero rather than deactivating it, because a hold can end while the button itself is being deactivated, and Unity objects to toggling a child at that point.

Listeners can re-enter this code. A progress listener might hide the button, which ends the contact and the hold in the middle of the advance, so I look at the flag again after reporting. Likewise, a click listener that hides the button must not cause a successful hold to be reported as interrupted. Clearing the flag before the click settles that, and the return to zero is reported afterwards. Changing the duration to zero during a hold is similar: the stay callback must not click by itself while Update is about to finish the hold, or there would be two clicks.

The subclasses should mostly inherit this for free. UIConnectButton3D calls base.Update, UIOneTimeButton3D calls the base stay method, and UIPushButton3D calls the base methods for moving up and contact end. I interrupt the hold in the stay method itself, not in OnCardMovedUp, so it does not depend on what an override does there. Whether any of those base calls sit behind a condition still has to be checked before a hold is set on such a button.

Tests should first pin the default: duration zero, one click on crossing -0.027, none again until the card has risen, and no hold callbacks at all. Then, with a hold, they should cover an early lift giving one interruption and no click, a full hold giving one click and no interruption, the travel between -0.027 and -0.02 keeping the count going, a button made non-interactive halfway, a closed click gate at completion, and a non-physical button that clicks once per contact however long the card remains.

@@ -5,7 +5,8 @@
  * MAX_MOTION, and crossing CLICK_MOTION fires one click until the card rises again. A click is
  * gated by the shared clickAllowed flag: OnClickBeforeDelay runs at once, then OnClick and
  * AdditionalOnClick run after delayBeforeAction seconds. Non-physical buttons click on first
- * contact instead.
+ * contact instead. With a hold duration above zero neither kind clicks at once: the card has to
+ * keep the button down, or keep touching a non-physical one, until that time has passed.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
 public class UIButton3D : UIElement3D
 {
     protected const float CLICK_MOTION        = -0.027f;
+    // A running hold lasts until the mesh rises to this height, so a trembling card keeps it.
+    protected const float HOLD_RELEASE_MOTION = -0.02f;
     protected const float COMEBACK_SPEED      = 0.06666667f;
     protected const float DEFAULT_MAX_MOTION  = -0.03f;
 
@@ -31,11 +34,33 @@
 
     [SerializeField]
     protected string                tooltipMessage;
+
+    /// <summary>
+    /// Seconds the card has to keep the button down before it clicks; zero clicks at once.
+    /// </summary>
+    [SerializeField]
+    protected float                 holdDuration       = 0f;
+
+    /// <summary>
+    /// Optional bar that grows along its local x from nothing to its authored size during a hold.
+    /// </summary>
+    [SerializeField]
+    protected Transform             holdIndicator;
 
     public UnityEvent               OnClick;
     public Action                   OnClickNotInteractive;
     public Action<UIButton3D>       OnClickBeforeDelay;
 
+    /// <summary>
+    /// Called as a hold advances, and once more when it ends and HoldProgress is back at zero.
+    /// </summary>
+    public Action<UIButton3D>       OnHoldProgress;
+
+    /// <summary>
+    /// Called when a hold ends without a click, e.g. because the card was lifted too early.
+    /// </summary>
+    public Action<UIButton3D>       OnHoldInterrupted;
+
     protected Transform             buttonMesh;
     protected bool                  isPressed = false;
 
@@ -47,7 +72,26 @@
 
     protected float                 delayBeforeAction = 0.5f;
 
+    private bool                    isHolding;
+    private float                   holdTime;
+    private Vector3                 holdIndicatorScale;
+
     public event Action<UIButton3D> AdditionalOnClick;
+
+    /// <summary>
+    /// How far the current hold has come, from 0 to 1; 0 while no hold is running.
+    /// </summary>
+    public float HoldProgress
+    {
+        get
+        {
+            if (!isHolding)
+            {
+                return 0f;
+            }
+            return holdDuration > 0f ? Mathf.Clamp01(holdTime / holdDuration) : 1f;
+        }
+    }
 
     /// <summary>
     /// Read in Awake to place disabledPosition, so an override changes both how far the button
@@ -73,6 +117,12 @@
         disabledPosition = defaultPosition;
         // Example: a default y of 0 gives a disabled y of -0.03.
         disabledPosition.y = defaultPosition.y + MAX_MOTION;
+
+        if (holdIndicator)
+        {
+            holdIndicatorScale = holdIndicator.localScale;
+            UpdateHoldIndicator();
+        }
     }
 
     // To reset the button position
@@ -113,6 +163,10 @@
             {
                 OnTriggerExit(currentCollider);
             }
+            else
+            {
+                AdvanceHold();
+            }
         }
     }
 
@@ -141,7 +195,7 @@
         }
         else
         {
-            TryClick();
+            BeginPress();
         }
     }
 
@@ -161,18 +215,20 @@
         currentPosition.y = targetY;
         buttonMesh.transform.localPosition = currentPosition;
 
-        // Below -0.027 the click fires once per push; rising back above calls OnCardMovedUp, which
-        // clears isPressed so that another push can click.
-        if (currentPosition.y - defaultPosition.y < CLICK_MOTION)
+        // Below -0.027 the click fires, or its hold starts, once per push; rising back above calls
+        // OnCardMovedUp, which clears isPressed so that another push can click. A hold that is
+        // already running is only given up at -0.02.
+        float pressLimit = isHolding ? HOLD_RELEASE_MOTION : CLICK_MOTION;
+        if (currentPosition.y - defaultPosition.y < pressLimit)
         {
             if (!isPressed)
             {
-                isPressed = true;
-                TryClick();
+                BeginPress();
             }
         }
         else
         {
+            InterruptHold();
             OnCardMovedUp();
         }
     }
@@ -184,11 +240,115 @@
 
     protected override void OnCardContactEnd(Collider card)
     {
+        // Non-physical buttons can be held too, so this comes before the check below.
+        InterruptHold();
+
         if (!isPhysical || buttonInTouch != this)
         {
             return;
         }
         buttonInTouch = null;
+    }
+
+    /// <summary>
+    /// Clicks at once, or starts a hold if holdDuration asks for one.
+    /// </summary>
+    private void BeginPress()
+    {
+        // Only AdvanceHold finishes a running hold. Clicking here as well, after holdDuration was
+        // set to zero meanwhile, would click twice.
+        if (isHolding)
+        {
+            return;
+        }
+
+        if (holdDuration <= 0f)
+        {
+            CompletePress();
+            return;
+        }
+
+        // The button can be made non-interactive while the card is still on it.
+        if (isInteractive)
+        {
+            isHolding = true;
+            holdTime = 0f;
+        }
+    }
+
+    private void CompletePress()
+    {
+        // Only physical buttons have a pressed state.
+        if (isPhysical)
+        {
+            isPressed = true;
+        }
+        TryClick();
+    }
+
+    // Runs from Update, so a card that lies still on the button keeps counting.
+    private void AdvanceHold()
+    {
+        if (!isHolding)
+        {
+            return;
+        }
+
+        if (!isInteractive)
+        {
+            InterruptHold();
+            return;
+        }
+
+        if (holdTime < holdDuration)
+        {
+            holdTime += Time.deltaTime;
+            ReportHoldProgress();
+        }
+
+        // A listener may have ended the hold just now. A full hold waits for clickAllowed, so that
+        // it is not wasted on a blocked click.
+        if (!isHolding || holdTime < holdDuration || !clickAllowed)
+        {
+            return;
+        }
+
+        // Cleared before the click, so a listener that hides the button does not interrupt a hold
+        // that has succeeded.
+        isHolding = false;
+        CompletePress();
+        ReportHoldProgress();
+    }
+
+    private void InterruptHold()
+    {
+        if (!isHolding)
+        {
+            return;
+        }
+
+        isHolding = false;
+        ReportHoldProgress();
+        OnHoldInterrupted.SafeInvoke(this);
+    }
+
+    private void ReportHoldProgress()
+    {
+        UpdateHoldIndicator();
+        OnHoldProgress.SafeInvoke(this);
+    }
+
+    private void UpdateHoldIndicator()
+    {
+        if (!holdIndicator)
+        {
+            return;
+        }
+
+        // Hidden by scale, not by SetActive, because a hold can end inside OnDisable.
+        Vector3 scale = holdIndicatorScale;
+        scale.x *= HoldProgress;
+        holdIndicator.localScale = scale;
     }
 
     private void TryClick()
@@ -228,6 +388,14 @@
         delayBeforeAction = value;
     }
 
+    /// <summary>
+    /// Zero makes the button click at once. A hold already running is measured by the new value.
+    /// </summary>
+    public void SetHoldDuration(float value)
+    {
+        holdDuration = Mathf.Max(0f, value);
+    }
+
     public bool IsActive()
     {
         return isInteractive;
@@ -236,7 +404,8 @@
     public string GetTooltipMessage()
     {
         // isPressed survives the card leaving, so with messageOnlyForPressed set, the message
-        // shows after a push once no card holds this button.
+        // shows after a push once no card holds this button. A hold given up early never sets
+        // isPressed, so it brings up no message.
         if (messageOnlyForPressed && isPressed && buttonInTouch != this)
         {
             return tooltipMessage;
